A popup can only be answered by clicking its Yes or No button. While it is up it waits for a click, so a player on a keyboard or gamepad, or one pressing the Android back button, gets no response from it.

Let a key be chosen for each answer, per popup prefab and also from code while the popup exists. A key press should behave exactly like a click on the matching button and work only when the buttons do. If both keys go down together, No wins. Popups with no keys chosen must behave as they do today.

The popup is a small state machine, and the state that matters here is Loop. The machine arrives there once the fade-in has finished, and the Loop case then does nothing except break. The only way out is a call to one of the two click handlers, which ends in PopupHide and moves the state to HideInit. A key press therefore has no route to an answer, and the popup stays up until somebody points at a button.

That matters most for the back button on Android, which Unity reports as the Escape key, and for anyone playing with a keyboard or gamepad. A yes or no question is the one place where such a player expects a key to work, so I want the base class to offer it and not leave each subclass to invent its own reading of input.

The natural place to read keys is the Loop case. It is already the state in which the popup is waiting for an answer, so checking there gives the right timing with no extra flag. During the fade-in the state is ShowInit or Show, and after an answer it is HideInit, Hide or Finish; none of those cases will look at the keys. This also covers a popup opened by the same key that answers it: the press that opens it falls in a frame before Loop, and GetKeyDown is true only in the frame the key goes down, so holding the key does not answer the popup later.

For the answer itself I call ClickEventYes and ClickEventNo and do not set the result in the new code. The header describes what a click does: it records the result, calls the subclass hook, disables input and plays FadeOut. A key that took a shortcut would have to repeat all of that and could drift from it. PopupControllerReview overrides both hooks, so going through the handlers means its work also runs for a key press. The summaries on the two handlers speak only of a button event, so they need a word saying that key input reaches them too.

I considered a single switch that makes the back button mean No. It is smaller, but it hard-codes one platform's key and gives nothing to a gamepad player who wants to confirm. Two KeyCode fields cover both cases with about the same amount of code, since KeyCode includes the joystick buttons. KeyCode.None serves as the off value, so no separate enable flag is needed.

Both fields are serialized and default to None. An existing prefab has no stored value for them, so it takes that default and keeps its present behaviour. I also want a public method that sets both keys at once, because a popup may be shown on several platforms from one prefab, or the game may let players rebind keys. PopupManager holds an array of popup prefabs, so whatever creates the instance can probably call the method right afterwards; since the keys are read afresh each frame in Loop, a later call works as well.

There is one more way the buttons can be off. The canvas group is a protected field, so a subclass can turn interactable off while the popup sits in Loop, for example to hold the player during some work of its own. Keys that ignored that would get round the lock. I check interactable before reading either key, which keeps the promise that a key works only when the buttons do. It looks at this popup's own canvas group only; a parent group that disables input is not consulted.

If both keys go down in one frame, something has to win. I test No first and reach Yes only through the else branch, because No is normally the answer that commits the player to nothing. The same order settles a prefab that has the same key in both fields: it answers No.

Take a popup with Escape assigned to No and nothing assigned to Yes, sitting in Loop with interactable true. Under the present lines, pressing Escape runs the Loop case, which only breaks, and the state is still Loop on the next frame. Under the new lines the same frame finds noKey_ down, calls ClickEventNo, and the state becomes HideInit through PopupHide; the next Update plays FadeOut. Result stays None until the popup reaches Finish and then gives No, so a caller that polls it sees the same sequence as after a click.

Now take a popup with both fields at None and press Escape. The helper compares the key with KeyCode.None first and never touches Input, so nothing happens, as today. That order has a second use: reading the Input class throws in a project set to use only the newer input package, and a popup that has no keys should not be exposed to that. Whether this project keeps the classic input enabled still has to be checked before keys are assigned to prefabs.

A click and a key press can land in the same frame. If the click is handled first, the state is already HideInit when Update runs, so the keys are not read. If the key is handled first, PopupHide has switched interactable off, and a standard button should then refuse the click. A different concern is a scene that handles Escape itself: it would see the same press, since nothing here consumes it. That is for the scene to settle, and it should be looked at when Escape is first assigned.

Tests should pin down that an assigned key pressed in Loop gives the same result and the same single hook call as the matching button, and that the same press during the fade-in or after an answer does nothing. They should also cover both keys in one frame giving No, interactable turned off in Loop blocking the keys, keys replaced from code taking effect, and a popup with no keys ignoring every press.

@@ -3,6 +3,8 @@
  * enables input only when the clip ends. A Yes or No click records the result, calls the subclass
  * hook, disables input and plays FadeOut. When that clip ends the popup reaches Finish and
  * destroys itself, and Result reports the choice only in that state.
+ * A key can be assigned to each answer. It takes the same path as a click and works only while
+ * the buttons do. No key is assigned by default.
  */
 using UnityEngine;
 
@@ -27,6 +29,19 @@
         private PopupState state_;
 
         private ResultType result_;
+
+        /// <summary>
+        /// Key that answers Yes. KeyCode.None leaves Yes to the button alone.
+        /// </summary>
+        [SerializeField]
+        private KeyCode yesKey_ = KeyCode.None;
+
+        /// <summary>
+        /// Key that answers No. KeyCode.None leaves No to the button alone. Unity reports the
+        /// Android back button as KeyCode.Escape.
+        /// </summary>
+        [SerializeField]
+        private KeyCode noKey_ = KeyCode.None;
 
         /// <summary>
         /// Returns None until the fade-out ends, so callers poll it rather than reading it right
@@ -78,6 +93,7 @@
                     }
                     break;
                 case PopupState.Loop:
+                    UpdateAnswerKeys();
                     break;
                 case PopupState.HideInit:
                     animator_.Play("FadeOut");
@@ -97,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// Lets the assigned keys stand in for the buttons. Called only in Loop, so presses made
+        /// during a fade are ignored.
+        /// </summary>
+        private void UpdateAnswerKeys()
+        {
+            // A subclass can turn interactable off to lock the buttons, and the keys must then
+            // be locked too.
+            if (!canvasGroup_.interactable)
+            {
+                return;
+            }
+
+            // No is checked first, so it wins when both keys go down in the same frame.
+            if (IsKeyPressed(noKey_))
+            {
+                ClickEventNo();
+            }
+            else if (IsKeyPressed(yesKey_))
+            {
+                ClickEventYes();
+            }
+        }
+
+        private static bool IsKeyPressed(KeyCode key)
+        {
+            // Input is not read at all for an unassigned key.
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
         private void PopupShow()
         {
             canvasGroup_.interactable = false;
@@ -110,7 +156,19 @@
         }
 
         /// <summary>
-        /// 「はい」ボタンイベント
+        /// Replaces the keys set on the prefab. Pass KeyCode.None to leave an answer to its
+        /// button alone. Can be called at any time while the popup exists.
+        /// </summary>
+        /// <param name="yesKey">Key that answers Yes</param>
+        /// <param name="noKey">Key that answers No</param>
+        public void SetAnswerKeys(KeyCode yesKey, KeyCode noKey)
+        {
+            yesKey_ = yesKey;
+            noKey_ = noKey;
+        }
+
+        /// <summary>
+        /// 「はい」ボタンイベント（キー入力からも呼ばれる）
         /// </summary>
         public void ClickEventYes()
         {
@@ -121,7 +179,7 @@
         }
 
         /// <summary>
-        /// 「いいえ」ボタンイベント
+        /// 「いいえ」ボタンイベント（キー入力からも呼ばれる）
         /// </summary>
         public void ClickEventNo()
         {
